MaskedTextBox declares MaskInputRejected as its default event, yet there is no such event to subscribe to. When assigned text contains characters the mask refuses, they simply disappear, and an application has no means to warn the user or find out why. The same happens when the mask is changed and the current text no longer fits.

Please make MaskInputRejected a working event that reports the position in the mask and the reason for each refusal, including when RejectInputOnFirstFailure is on. The resulting text must stay exactly as it is today.

The class attribute says DefaultEvent("MaskInputRejected"), so the control promises an event by that name, but the class never declares it. Anyone moving a form over from the desktop control, or just following the attribute, finds nothing to attach to. The information such an event would carry already exists for a moment during masking and is then thrown away, so the gap is one of reporting and not of masking.

The loss happens in MaskText. In the normal branch it clears the provider and offers the characters one by one to InsertAt. On success it advances pos; on failure it does nothing, although InsertAt has just filled in both a position and a MaskedTextResultHint. In the RejectInputOnFirstFailure branch it calls provider.Set(text) and ignores the returned boolean, so a refused text leaves the provider holding its old content and nobody learns of it.

Take the mask "00/00" and the text "12a34". The digits 1 and 2 land at positions 0 and 1. The letter is neither the slash nor a digit, so InsertAt moves on to the next editable position, 3, and fails there with DigitExpected. The 3 and the 4 then go in at 3 and 4, and the result, with literals included, is "12/34". Today that is all that happens. With the change the text is still "12/34", and one event arrives with position 3 and DigitExpected.

With RejectInputOnFirstFailure on, the same text makes Set fail as a whole, and the provider keeps what it held before. The Set overload with two out parameters gives the same position and hint, so I switch to that and record a single rejection. One event is right here, because the text is refused in one go and there is no second character to judge.

The event must not be raised from inside the loop. The provider is shared state on the control: TextLength, for one, reloads it with the stored text. A handler that reads TextLength halfway through would replace the half-built content, and the remaining characters would be inserted into the wrong text. So MaskText only records refusals in a list, and the event goes out once the masked string has been computed.

MaskText is protected and virtual, returning just a string, and subclasses may override it, so its signature has to stay. I keep the record in a private field and put a small private ApplyMask in front of it, which clears the field, calls the virtual method, and takes the list away. Clearing first matters because MaskText can also be called directly, and leftovers from such a call must not be reported later. An override that never calls the base version simply records nothing and raises nothing.

Taking the list out of the field before raising also makes re-entry safe. If a handler assigns Text, a new round of masking starts with its own list, while the outer loop keeps walking over the one it already holds. A handler that keeps assigning refused text would still recurse, but that is the handler's doing.

PreProcessValue is the natural place to report ordinary assignments, since it is where an incoming value is masked and cased before it is returned. The event therefore fires before the new text is stored, and the documentation has to say so: a handler that reads Text gets the previous value. Waiting for a text change notification is no alternative, because a fully refused text may leave the value unchanged and then nothing would ever be raised.

There is one consequence to tidy up. After the handlers have run, the provider may have been reloaded with the old text, while the returned value is the new one. Type validation asks the provider whether the mask is complete, so a stale provider would give a wrong answer. I set the provider back to the masked string, before casing is applied, which is the content it is left with today. This is done only when something was reported, so the common path does no extra work.

Changing Mask deserves the same treatment. The setter unmasks the current text, builds a new provider and masks again, and anything that no longer fits vanishes. If the control has no mask and holds "AB12", setting the mask to "0000" leaves "12" both before and after this change; now two events follow, both at position 0 with DigitExpected. Here I raise them after the text is stored and OnMaskChanged has run, so handlers see the finished state and the provider needs no restoring.

Text that overruns the mask needs some care. With "000" and "12345", the 4 is offered at position 3, which equals the length of the mask, and fails with PositionOutOfRange; the 5 would fail in exactly the same way. Reporting every surplus character of a long paste is noise, so I record the first one and leave the loop. The output cannot differ, because once pos has reached the length every later InsertAt fails and leaves pos where it is. Here the result is "123" with one event.

For the event data I use MaskInputRejectedEventArgs and its handler type, which come with the System.Windows.Forms namespace the file already imports. They carry a position and a MaskedTextResultHint, which is precisely what the provider hands out, and ported handlers keep their signature. For the designer text I write a plain Description with a literal instead of SRDescription, since a new resource key would also need an entry in the string resources. The only extra import is for the generic list.

Existing callers should notice nothing. The colour dialog assigns numbers to several of these boxes through ToString and subscribes to no such event, so for it the refusals are collected and go nowhere. What still has to be checked is that the base class calls PreProcessValue once per assigned value; if it does so twice with the raw text, events would be doubled. The second masking after a Mask change probably goes through there too, but by then the text already fits.

Tests should pin down the text and the events together: "12a34" on "00/00" in both modes, the overrun on "000" yielding a single event, and accepted input yielding none. One case should change Mask with unfitting text in the control and check that Text is already updated in the handler. The most valuable one reads TextLength inside a handler during an assignment and then verifies that ValidateText with a ValidatingType works from the new text and not the previous one.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Text edit box control that prevents the user from entering invalid input.
 	/// </summary>
+	/// <remarks>
+	/// Handle the <see cref="E:MaskedTextBox.MaskInputRejected"/> event to be notified of
+	/// the characters that are refused by the <see cref="P:MaskedTextBox.Mask"/>.
+	/// </remarks>
 	[DefaultEvent("MaskInputRejected"),
 	DefaultProperty("Mask"),
 	DefaultBindingProperty("Text"),
@@ -125,6 +130,35 @@
 		{
 			(this.Events[nameof(CultureChanged)] as EventHandler)?.Invoke(this, e);
 		}
+		/// <summary>
+		/// Occurs when the <see cref='P:MaskedTextBox.Mask'/> refuses a character of the text assigned to the control.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The event is raised once for each refused character, up to the first one that runs past the end of the mask.
+		/// When <see cref="P:MaskedTextBox.RejectInputOnFirstFailure"/> is true the text is refused as a whole and the
+		/// event is raised only once, for the first character that doesn't fit.
+		/// </para>
+		/// <para>
+		/// When new text is assigned, the event is raised before the masked text is stored: handlers that read the
+		/// <see cref="P:MaskedTextBox.Text"/> property get the previous value and should not assign a new one.
+		/// When the <see cref="P:MaskedTextBox.Mask"/> is changed, the event is raised after the text has been updated.
+		/// </para>
+		/// </remarks>
+		[SRCategory("CatBehavior")]
+		[Description("Occurs when the input character or text does not comply with the mask specification.")]
+		public event MaskInputRejectedEventHandler MaskInputRejected
+		{
+			add { this.AddHandler(nameof(MaskInputRejected), value); }
+			remove { this.RemoveHandler(nameof(MaskInputRejected), value); }
+		}
+
+		/// <exclude/>
+		protected virtual void OnMaskInputRejected(MaskInputRejectedEventArgs e)
+		{
+			((MaskInputRejectedEventHandler)this.Events[nameof(MaskInputRejected)])?.Invoke(this, e);
+		}
+
 		/// <summary>
 		/// Occurs after the <see cref='M:ValidateText'/> method is called and the mask has either been completed
 		/// or mutually accepted to be incomplete.
@@ -424,13 +458,17 @@
 					this.CreateMaskedTextProvider();
 
 					// mask the text using the new mask.
-					base.Text = this.MaskText(text);
+					text = this.ApplyMask(text, out List<MaskInputRejectedEventArgs> rejectedInput);
+					base.Text = text;
 
 					// update the text box.
 					this.Update();
 
 					// notify the designer.
 					this.OnMaskChanged(EventArgs.Empty);
+
+					// report the characters that didn't fit the new mask.
+					this.RaiseMaskInputRejected(rejectedInput);
 				}
 			}
 		}
@@ -690,10 +728,20 @@
 		protected override string PreProcessValue(string value)
 		{
 			// iMask
-			value = MaskText(value);
+			var maskedText = this.ApplyMask(value, out List<MaskInputRejectedEventArgs> rejectedInput);
 
 			// iCase
-			value = TextUtils.ApplyCharacterCasing(value, this.CharacterCasing);
+			value = TextUtils.ApplyCharacterCasing(maskedText, this.CharacterCasing);
+
+			// report the characters that didn't fit the mask.
+			if (rejectedInput != null)
+			{
+				this.RaiseMaskInputRejected(rejectedInput);
+
+				// the handlers may have reloaded the provider with the previous text,
+				// i.e. by reading TextLength: set it back to the text being returned.
+				this.MaskedTextProvider.Set(maskedText);
+			}
 
 			return value;
 		}
@@ -730,7 +778,9 @@
 
 			if (this.RejectInputOnFirstFailure)
 			{
-				provider.Set(text);
+				// the provider keeps its current text when the new text is refused.
+				if (!provider.Set(text, out int failedPos, out MaskedTextResultHint hint))
+					this.AddRejectedInput(failedPos, hint);
 			}
 			else
 			{
@@ -742,11 +792,69 @@
 					var c = text[t];
 
 					if (provider.InsertAt(c, pos, out pos, out MaskedTextResultHint hint))
+					{
 						pos++;
+					}
+					else
+					{
+						this.AddRejectedInput(pos, hint);
+
+						// past the end of the mask, none of the
+						// remaining characters can be accepted.
+						if (pos >= provider.Length)
+							break;
+					}
 				}
 			}
 
 			return provider.ToString();
+		}
+
+		/// <summary>
+		/// Masks the text and returns the input that was refused by the mask.
+		/// </summary>
+		/// <param name="text">The text to mask.</param>
+		/// <param name="rejectedInput">The refused input, or null when all the text was accepted.</param>
+		/// <returns>The masked text.</returns>
+		private string ApplyMask(string text, out List<MaskInputRejectedEventArgs> rejectedInput)
+		{
+			// discard what was recorded by direct calls to MaskText.
+			_rejectedInput = null;
+
+			text = this.MaskText(text);
+
+			// detach the list, the event handlers may cause the text to be masked again.
+			rejectedInput = _rejectedInput;
+			_rejectedInput = null;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Records a character refused by the mask. The event cannot be raised while
+		/// masking because the handlers may alter the shared MaskedTextProvider.
+		/// </summary>
+		private void AddRejectedInput(int position, MaskedTextResultHint hint)
+		{
+			if (_rejectedInput == null)
+				_rejectedInput = new List<MaskInputRejectedEventArgs>();
+
+			_rejectedInput.Add(new MaskInputRejectedEventArgs(position, hint));
+		}
+		private List<MaskInputRejectedEventArgs> _rejectedInput;
+
+		/// <summary>
+		/// Raises the MaskInputRejected event for all the refused input.
+		/// </summary>
+		private void RaiseMaskInputRejected(List<MaskInputRejectedEventArgs> rejectedInput)
+		{
+			if (rejectedInput == null)
+				return;
+
+			foreach (var args in rejectedInput)
+			{
+				this.OnMaskInputRejected(args);
+			}
 		}
 
 		/// <summary>
